Each property entry recorded for a modified element is given the source and target parent chains that say where the difference sits. Today every entry gets the same two lists, and the recursion keeps changing them after handing them over. Once the view model is built, both lists are empty, so an entry that looks at its parents later finds none.

Each recorded difference should keep the chains that were correct for it when it was recorded, whatever is processed afterwards. The entries, their order and the rule that skips children of differently typed elements must stay as they are.

The constructor creates one `sourceParents` list and one `targetParents` list and passes them through the whole recursion. `AddPropertiesRecursively` uses them as stacks: it adds an element on the way in and removes it on the way out. At the moment a `SinglePropertyCompareResultViewModel` is constructed, the contents are right. The trouble is that the new object receives the list instances themselves, and the very next step of the recursion changes them.

Take a root R with a modified child C, and an added element G under C. When G is reached, its view model is constructed with source [R, C] and target [R, C, G], as the comment in the constructor promises. Under the present lines G is then removed from the target list, C is removed from both lists when its branch finishes, and R is removed last. When the constructor returns, both lists have a count of zero, and they are the same two lists that G's view model was given.

Siblings show a second form of the same fault. Suppose R has a deleted child D followed by an added child A. D's view model is given source [R, D] and target [R]. While A is being recorded, the shared target list reads [R, A], so D's target chain briefly names an element that has nothing to do with D. The comment about popping right after use says siblings do not see each other as parents, but that only holds for a reader that finishes with the lists before its constructor returns.

Whether a user sees wrong behaviour depends on what `SinglePropertyCompareResultViewModel` does with its arguments. If it copies them or derives everything immediately, the result is correct today. If it stores the references and reads them when an item is displayed or selected, which is a natural thing for a view model to do, it finds empty chains. That constructor still has to be checked, but the calling code should not depend on the answer, because nothing in the call warns that the arguments are about to be emptied.

The cause is mutation after handover, so I remove the mutation. Each level builds new lists that consist of its parents' chain plus the current element, and no list is modified once it is built. A small private helper, `AppendElement`, does this: it creates a list with room for one more item, copies the parents into it, appends the element and returns the new list. The incoming lists are only read.

The obvious alternative is to keep the stacks and copy both lists at every `AddResult` call. That would work, but there are three such calls, each would need two copies, and a fourth one added later could easily forget them. It would also keep the paired removals, which must match the additions exactly. With lists that never change, returning from a branch needs no clean-up at all, and the next sibling gets the right parents because nobody touched them. I could also copy inside `SinglePropertyCompareResultViewModel`, but the fault starts with the code that changes the lists, so I fix it here.

With the new lines, the first example gives G a source list [R, C] that was built for C, and a target list [R, C, G] that was built for G alone. Both still have those contents after the constructor returns. In the second example D keeps source [R, D] and target [R], while A gets source [R] and its own target [R, A]. During construction every view model sees exactly the elements it sees today, in the same order.

Some lists are still shared, and that is intended. All of C's own entries from `DifferenceDescriptions` receive the same pair of chains, and an added child receives its parent's source chain directly, because it contributes no source element. This is safe as long as the receiver does not modify the lists. A receiver that did so would already disturb the recursion today, so I add no further copies to guard against it.

The check with `IsSameType` stays where it is. An element whose two sides differ in type still records its own differences with itself at the end of both chains, and its children are still skipped. The extra cost is two short lists per modified element and one per added or deleted element, each as long as the nesting depth, which should be negligible next to the view models themselves.

For callers nothing changes in how the class is used. `GroupedResultViewModel` constructs it from a modified result with the same constructor, and the other users only test for or cast to the type. The variables handed to `SinglePropertyCompareResultViewModel` are still of type `List<ElementWrapper>`, so the same constructor overloads are chosen. The comments that describe stacks, pushing and popping would become false, so I rewrite them to state the new rule that a list does not change once it is built.

A test should build a modified root with a modified child that has an added element below it, plus a deleted and an added sibling directly under the root. It should construct the view model first and only then look at the parent chains held by each recorded entry, because checking them during construction would pass even today. It should also pin the order of the entries, and include an element with different types on the two sides to confirm that its own differences are recorded and its children are not. How the chains can be read from an entry probably depends on what `SinglePropertyCompareResultViewModel` exposes.

@@ -26,12 +26,11 @@
             SetDocumentation(result);
             ChangeType = CompareResultChangeType.Modified;
 
-            // The two lists act as stacks shared by the whole recursion and start empty. For root
-            // R with modified child C and an added grandchild G, G sees source [R, C] and target
-            // [R, C, G].
-            var sourceParents = new List<ElementWrapper>();
-            var targetParents = new List<ElementWrapper>();
-            AddPropertiesRecursively(result, sourceParents, targetParents);
+            // The root has no parents, so both chains start empty. Deeper levels build their own
+            // longer lists, and no list changes once it is built, because the property view models
+            // are handed these very lists. For root R with modified child C and an added grandchild
+            // G, G gets source [R, C] and target [R, C, G].
+            AddPropertiesRecursively(result, new List<ElementWrapper>(), new List<ElementWrapper>());
         }
 
         /// <summary>
@@ -49,43 +48,42 @@
         /// that the properties of child elements are recorded in the same <see cref="SingleObjectModifiedCompareResultViewModel"/>.
         /// </summary>
         /// <param name="result">View model data source</param>
-        /// <param name="sourceParents">The parent element source objects</param>
-        /// <param name="targetParents">The parent element target object</param>
+        /// <param name="sourceParents">The parent element source objects, outermost first. Must not be modified.</param>
+        /// <param name="targetParents">The parent element target objects, outermost first. Must not be modified.</param>
         private void AddPropertiesRecursively(CompareResult result, List<ElementWrapper> sourceParents, List<ElementWrapper> targetParents)
         {
             var addedResult = result as CompareResultAdded;
             if (addedResult != null)
             {
-                // Added results have no source element, so only the target chain grows.
-                targetParents.Add(addedResult.Target);
-                AddResult(new SinglePropertyCompareResultViewModel(sourceParents, targetParents, addedResult));
-                // Popped right after use so sibling results do not see this element as a parent.
-                targetParents.RemoveAt(targetParents.Count - 1);
+                // Added results have no source element, so only the target chain grows. It grows in
+                // a new list so sibling results do not see this element as a parent.
+                var targetChain = AppendElement(targetParents, addedResult.Target);
+                AddResult(new SinglePropertyCompareResultViewModel(sourceParents, targetChain, addedResult));
                 return;
             }
 
             var deletedResult = result as CompareResultDeleted;
             if (deletedResult != null)
             {
-                // Deleted results have no target element, so only the source chain grows.
-                sourceParents.Add(deletedResult.Source);
-                AddResult(new SinglePropertyCompareResultViewModel(sourceParents, targetParents, deletedResult));
-                sourceParents.RemoveAt(sourceParents.Count - 1);
+                // Deleted results have no target element, so only the source chain grows, again in
+                // a new list.
+                var sourceChain = AppendElement(sourceParents, deletedResult.Source);
+                AddResult(new SinglePropertyCompareResultViewModel(sourceChain, targetParents, deletedResult));
                 return;
             }
 
             var modifiedResult = result as CompareResultModified;
             if (modifiedResult != null)
             {
-                // Pushed before the element's own differences so each of them sees the element at
-                // the end of its chains.
-                sourceParents.Add(modifiedResult.Source);
-                targetParents.Add(modifiedResult.Target);
+                // Both chains end with the element itself. Its own differences and its children
+                // start from these two lists.
+                var sourceChain = AppendElement(sourceParents, modifiedResult.Source);
+                var targetChain = AppendElement(targetParents, modifiedResult.Target);
 
                 foreach (var diffDescription in modifiedResult.DifferenceDescriptions)
                 {
                     // The whole modified result is passed along with each single difference.
-                    AddResult(new SinglePropertyCompareResultViewModel(sourceParents, targetParents, diffDescription, result));
+                    AddResult(new SinglePropertyCompareResultViewModel(sourceChain, targetChain, diffDescription, result));
                 }
 
                 // Children should only be added if the top-node element is the same (i.e. If I'm the same a cluster as the other guy, then it's valid to
@@ -96,15 +94,24 @@
                     // differences above are already recorded.
                     foreach (var child in modifiedResult.ChildResults)
                     {
-                        AddPropertiesRecursively(child, sourceParents, targetParents);
+                        AddPropertiesRecursively(child, sourceChain, targetChain);
                     }
                 }
+            }
+        }
 
-                // Popping after the children restores both lists to their state on entry, which
-                // the caller relies on for the next sibling.
-                sourceParents.RemoveAt(sourceParents.Count - 1);
-                targetParents.RemoveAt(targetParents.Count - 1);
-            }
+        /// <summary>
+        /// Builds the chain that consists of the given parents followed by the given element.
+        /// </summary>
+        /// <param name="parents">The parent elements, outermost first. This list is left unchanged.</param>
+        /// <param name="element">The element that ends the new chain</param>
+        /// <returns>A new list that is independent of <paramref name="parents"/>.</returns>
+        private static List<ElementWrapper> AppendElement(List<ElementWrapper> parents, ElementWrapper element)
+        {
+            var chain = new List<ElementWrapper>(parents.Count + 1);
+            chain.AddRange(parents);
+            chain.Add(element);
+            return chain;
         }        
     }
 }
